Rows in the sort grid go stale when their plain values change. Setting the number, name-list ID, lock flag or new-row flag on a row that is already displayed leaves any view bound to it showing the old value until the row is taken out of the list and put back. A bound view should follow these four values as soon as they really change, and stay quiet when the same value is assigned again. Copies of a row must not notify whoever listens to the source row. Properties that hold controls should keep behaving as they do today.

FrameLessBindingItem is what a row of the sort grid binds to, yet its setters do nothing except store the value. The class summary admits this: changing a value does not refresh a bound view, and the sort window works around it by removing the item and inserting it again. That puts the burden on every caller. Whoever assigns No or isSheetLockOrUnLock and forgets the remove-and-insert step leaves the screen disagreeing with the data.

The cause is simple. A WPF binding reads a CLR property when it is attached and afterwards relies on the source to announce changes. This class implements no notification interface, so an assignment from code goes unseen. With a row whose No is 3 and a text bound to it, setting No to 5 today stores 5 in _no while the text still reads 3. Once the setter announces the change, the binding rereads the property and shows 5.

The natural remedy is INotifyPropertyChanged from System.ComponentModel, which WPF bindings look for by themselves. I could instead derive from DependencyObject and register dependency properties, but that ties rows to a thread and is a poor match for a class that is cloned with MemberwiseClone. Leaving the class alone and asking callers to refresh the whole view is just the present workaround under another name. The interface keeps the property names, types and accessors as they are, so object creation and assignments elsewhere compile unchanged.

I do not want every property to announce itself. No, NameListID, isSheetLockOrUnLock and IsAddSheet are ints and bools, and rereading them is harmless. The others hold user controls, and a WPF element can have only one parent at a time. The drag-and-drop code assigns a source control to the destination row's ImageTumbnailBack. If that assignment were announced immediately, the view might try to host the control in the new cell while the old cell still holds it, and WPF throws in that situation. So the control properties stay silent, and the class summary has to say so, because its present wording about all properties becomes false.

Each of the four setters should compare before storing. Assigning true to an isSheetLockOrUnLock that is already true changes nothing, so there is nothing to announce. Today such an assignment is a plain store with no visible effect; under the new setter the comparison fails, the field keeps true and no event goes out. That matters when a caller renumbers a whole list, since only the rows whose number moved cause any work in the view. What the getter returns afterwards is the same in both cases.

Clone needs care, and it is the part that is easy to miss. MemberwiseClone copies every field, and a field-like event is backed by a delegate field. Left as it is, Clone would hand the copy the same subscribers as the source row, so a later change to the copy would call handlers that were attached to a different object. The drag-and-drop code clones both the source and the replaced row, so this would happen in ordinary use. Clearing PropertyChanged on the copy before returning it solves that; whatever displays the copy subscribes for itself.

The shallow sharing of controls in Clone stays as it is. Its comment says that a change made to a control through the clone also appears on the original, and that remains true. I only add that listeners are not carried over, with the reason, so that nobody later folds the method back into a single return and brings the problem back.

The lock flag has its own caveat. The comment in its getter says the flag is separate from the SheetLockOrUnLock control and that the two must be kept in step. Announcing the flag does not synchronise them, and I do not want the setter to reach into the control. A listener may therefore hear about the flag a moment before the control's state is updated, depending on the order the caller uses. For a binding that only reads the flag this makes no difference.

The existing remove-and-insert code should keep working, because a reinserted row is bound afresh and reads its current values. For the four plain values it becomes redundant, but for swapped controls it is still needed, so I leave it alone. It is worth checking in the running window that no binding on these values reacts badly to updating earlier than before, though I expect none does.

A test should subscribe to PropertyChanged, set No from 3 to 5 and expect one event named "No", then set 5 again and expect none. The same pair suits the other three values, with the flag's event carrying the exact name isSheetLockOrUnLock. Another test should subscribe to a row, clone it, change the clone's No and expect the handler to stay silent, while a change on the source still reaches it. Assigning a control property should raise nothing.

@@ -5,6 +5,7 @@
  * isSheetLockOrUnLock and ImageTumbnailFront when unlocking rows. DeleteItem pairs a sheet order
  * number with the page side it refers to.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Core;
@@ -20,10 +21,12 @@
 namespace DigiRakuUI
 {
     /// <summary>
-    /// Properties wrap private fields with no change notification. Changing a value does not
-    /// refresh a bound view, which is why the sort window removes the item and inserts it again.
+    /// The plain values (No, NameListID, isSheetLockOrUnLock, IsAddSheet) raise PropertyChanged,
+    /// so a bound view follows them. The properties that hold controls do not, because a control
+    /// can have only one parent in the view at a time. To show a change to those, the sort window
+    /// removes the item and inserts it again.
     /// </summary>
-    public class FrameLessBindingItem
+    public class FrameLessBindingItem : INotifyPropertyChanged
     {
         private int _no;
         private int _nameListID;
@@ -41,7 +44,14 @@
         public int No
         {
             get { return this._no; }
-            set { this._no = value; }
+            set
+            {
+                if (this._no != value)
+                {
+                    this._no = value;
+                    this.OnPropertyChanged(nameof(No));
+                }
+            }
         }
 
         /// <summary>
@@ -50,7 +60,14 @@
         public int NameListID
         {
             get { return this._nameListID; }
-            set { this._nameListID = value; }
+            set
+            {
+                if (this._nameListID != value)
+                {
+                    this._nameListID = value;
+                    this.OnPropertyChanged(nameof(NameListID));
+                }
+            }
         }
 
         /// <summary>
@@ -106,7 +123,14 @@
             // This flag is separate from the SheetLockOrUnLock control. sheetUnLock resets the
             // flag and the control's state together, so the two must be kept in step.
             get { return this._isSheetLockOrUnLock; }
-            set { this._isSheetLockOrUnLock = value; }
+            set
+            {
+                if (this._isSheetLockOrUnLock != value)
+                {
+                    this._isSheetLockOrUnLock = value;
+                    this.OnPropertyChanged(nameof(isSheetLockOrUnLock));
+                }
+            }
         }
 
         /// <summary>
@@ -115,7 +139,14 @@
         public bool IsAddSheet
         {
             get { return this._isAddSheet; }
-            set { this._isAddSheet = value; }
+            set
+            {
+                if (this._isAddSheet != value)
+                {
+                    this._isAddSheet = value;
+                    this.OnPropertyChanged(nameof(IsAddSheet));
+                }
+            }
         }
 
         public FrameLessBindingItem Clone()
@@ -123,7 +154,21 @@
             // MemberwiseClone makes a shallow copy. The ints and bools are copied, but the clone
             // shares the same control instances, so a change made to a control through the clone
             // also appears on the original.
-            return (FrameLessBindingItem)this.MemberwiseClone();
+            var clone = (FrameLessBindingItem)this.MemberwiseClone();
+
+            // The copy would also inherit the listeners of this row, so they are dropped here.
+            clone.PropertyChanged = null;
+            return clone;
+        }
+
+        /// <summary>
+        /// Raised when one of the plain values of the row has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
